When a node is saved, an insert that returns no "id" row, or an update that matches no row, passes without a trace. The node then keeps a stale ID or silently loses its changes. Both cases should leave a diagnostic message naming the node's type so such failures can be tracked down.

On the insert path, saveNode runs each command from p.Insert() as a reader and sets p.ID only when reader.Read() returns a row. If no command yields a row, p.ID keeps whatever value it had. Right afterwards, p.UpdateReferringKeys() copies that value into the referring nodes, and they are saved with it. Nothing records that this happened. On the update path, c.ExecuteNonQuery() runs and its result is thrown away. An update that matched zero rows looks exactly like one that worked. That happens when the row is gone or when the original values the command filters on are out of date.

Since this class only sees commands and readers, I will write through System.Diagnostics.Trace. It is in the standard library and needs no configuration from callers. I will use the fully qualified name instead of adding a using line. I will not throw, because that would change what callers get today. Both cases only produce a message, and the control flow stays exactly as it is.

For inserts, I track whether any command's reader returned a row. If none did, I write one trace line. It gives the node's type, the number of commands run and the ID that was left in place. The check sits inside the existing cmds!=null && cmds.Length>0 guard. A node whose Insert() returns no commands stays silent, since it probably has nothing to insert. For updates, I keep the count from ExecuteNonQuery() and trace only when it is exactly 0. Some providers return -1 when they do not report rows, and that must not produce false warnings. The deleteNode path stays unchanged. A test should pin down that a single insert command with an empty result set leaves p.ID unchanged and emits one trace line. It should also check that an update returning 1 or -1 emits nothing.

Example: a new node with ID 0 whose single insert command returns an empty result set. Today p.ID stays 0, the referring nodes receive 0 and nothing is written. With the change, p.ID and the referring keys are still 0, but a trace line reports "ran 1 command(s)" with "ID left at 0". A changed node whose row was deleted elsewhere gets 0 from ExecuteNonQuery(). Today that is ignored. With the change, a line reports that the update of that type and ID affected no rows.

@@ -65,6 +65,7 @@
 				IDbCommand[] cmds=p.Insert();
 				if(cmds!=null && cmds.Length>0)
 				{
+					bool idRead=false;
 					foreach(IDbCommand cmd in cmds)
 					{
 						cmd.Connection=con;
@@ -75,8 +76,17 @@
 						if(reader.Read())
 						{
 							p.ID=int.Parse(reader["id"].ToString());
+							idRead=true;
 						}
 						reader.Close();
+					}
+					// Without an id row, p.ID keeps its old value and the referring nodes below
+					// receive it as their key.
+					if(!idRead)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"PersistentNodeManagerEx.saveNode: insert of {0} ran {1} command(s) but returned no \"id\" row; ID left at {2}.",
+							p.GetType().FullName,cmds.Length,p.ID));
 					}
 				}
 
@@ -113,7 +123,15 @@
 						{
 							c.Connection=con;
 							c.Transaction=trans;
-							c.ExecuteNonQuery();
+							int affected=c.ExecuteNonQuery();
+							// A count of -1 means the provider does not report rows, so only an
+							// explicit 0 is traced.
+							if(affected==0)
+							{
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"PersistentNodeManagerEx.saveNode: update of {0} (ID {1}) affected no rows; the row may be missing or its original values out of date.",
+									p.GetType().FullName,p.ID));
+							}
 						}
 					}
 				}
